The "Event" text sent with App Center events is built by gluing status suffixes onto the name and trimming the result, and the output looks sloppy at the edges. An empty name produces a text that starts with a dash ("- Portrait"). A name with trailing spaces gets a doubled space before the separator. An orientation provider that reports an empty state leaves a dangling dash ("Opened -"). The text should read as clean, dash-separated parts with no stray separators or spaces. Well-formed names, which is what every current call passes, must still produce exactly the text they produce today, so existing dashboards keep matching.

Today each of the three TrackEvent overloads builds the text the same way. It takes the name, appends GetConnectionStatus(), which is either empty or " - Connected", and appends GetOrientation(), which is " - " followed by the provider's OrientationState or "Unknown". It then calls Trim() on the whole string. The separators live inside the suffixes, and Trim only removes whitespace from the two ends. So any empty or untidy piece leaks into the shape of the final text. The comment in the first overload even documents one case, that an empty name with no connection ends up as "- Portrait".

Some concrete values show the problem. "Opened" while connected in "Portrait" gives "Opened - Connected - Portrait", which is fine. An empty name while disconnected gives " - Portrait", trimmed to "- Portrait". A name "Opened " with a trailing space, connected in portrait, gives "Opened  - Connected - Portrait" with two spaces before the first dash, because Trim never reaches the middle. If the orientation provider exists but returns an empty string, the `??` does not apply, so "Opened" becomes "Opened - " and then "Opened -". A dangling separator would then be sent with the event.

The cause is that the separator is baked into each suffix instead of being placed between parts. I want the text built from parts: the trimmed name if there is one, "Connected" when the module is connected, and the orientation. These are then joined with " - ". A part that is empty simply does not appear, so a separator can never lead, trail or double up. I also want this in one private helper that the overloads share. Then the three copies of the concatenation and Trim go away and the rule lives in one spot. GetConnectionStatus and GetOrientation return bare values ("Connected", or the state) instead of strings that start with " - ".

One alternative is to keep the concatenation and trim dashes as well as spaces at the ends, with Trim(' ', '-'). I reject that. It would also eat a dash that belongs to a real name. It still would not fix the doubled space in the middle. It also hides the real problem rather than removing it. Joining parts is simpler to reason about and leaves legitimate names like "Fault Translation Failure - Login" untouched, since the name is only trimmed at its ends.

The orientation gets a small tightening as well. At present only a missing provider or a null state becomes "Unknown". I treat a whitespace-only or empty state the same way and trim a real state, so the orientation part is never blank. That keeps the rule that the text always ends with an orientation value, which matches what the overloads have always produced.

Compatibility matters most here, because these strings are what analytics queries group by. Every call site I know of passes a non-empty name without surrounding spaces, such as "Logout", "Module Connected" or "Faults Pull Refresh". For those, the new text is identical to the old: "Logout - Connected - Portrait" stays exactly that, and so does "Logout - Portrait" when disconnected. Only the malformed cases change. The event name, which comes from the category enum, and the single "Event" key are not touched.

The second overload needs care. When includeConnectionStatus is false it currently looks up no services and sends eventName.Trim(). A null name throws there, while the other overloads quietly treat null as empty through concatenation. I keep the false branch exactly as it is and route only the true branch through the helper. The helper uses string.IsNullOrWhiteSpace on the name, so for the first and third overloads a null or blank name still works, as it does today, and now yields just the status parts. The order of service lookups stays the same, connection first and then orientation. A missing BLE service still fails the same way in GetConnectionStatus, because I do not change that lookup. The third overload still adds "Event" to the caller's dictionary, and a duplicate key still throws, so its comment stays true.

The comments need mending as well. The first overload's example of "- Portrait" becomes false and should say the empty parts are skipped. GetOrientation's comment should say it returns "Unknown" rather than " - Unknown" and that empty states count too. The file header still holds, since status suffixes are still added after the name.

A test should stub both services and pin these down. "Opened" connected in "Portrait" gives "Opened - Connected - Portrait". An empty name disconnected in "Portrait" gives "Portrait". "Opened " connected gives a single space before each dash. An empty OrientationState gives "Opened - Unknown". A null provider gives "Unknown". The second overload with false sends the trimmed name and never calls DependencyService.

@@ -17,11 +17,11 @@
         public static void TrackEvent(eEventCategory eventCategory, string eventName)
         {
             // For example, "Opened" while connected in "Portrait" gives "Opened - Connected -
-            // Portrait". An empty name with no connection gives " - Portrait", which Trim turns
-            // into "- Portrait".
+            // Portrait". Empty parts are left out, so an empty name with no connection gives
+            // "Portrait" rather than a text that starts with a separator.
             var properties = new Dictionary<string, string>
             {
-                { "Event", (eventName + GetConnectionStatus() + GetOrientation()).Trim() }
+                { "Event", BuildEventText(eventName) }
             };
             Analytics.TrackEvent(eventCategory.ToString(), properties);
         }
@@ -29,14 +29,11 @@
         public static void TrackEvent(eEventCategory eventCategory, string eventName, bool includeConnectionStatus)
         {
             // When the flag is false, no services are looked up and only the trimmed name is sent.
-            if (includeConnectionStatus)
-            {
-                eventName = eventName + GetConnectionStatus() + GetOrientation();
-            }
+            var eventText = includeConnectionStatus ? BuildEventText(eventName) : eventName.Trim();
 
             var properties = new Dictionary<string, string>
             {
-                { "Event", eventName.Trim() }
+                { "Event", eventText }
             };
             Analytics.TrackEvent(eventCategory.ToString(), properties);
         }
@@ -46,7 +43,7 @@
             // The key is added to the caller's own dictionary, so the caller sees it afterwards.
             // Dictionary.Add throws if "Event" is already present, for example when the same
             // dictionary is passed twice.
-            properties.Add("Event", (eventName + GetConnectionStatus() + GetOrientation()).Trim());
+            properties.Add("Event", BuildEventText(eventName));
             Analytics.TrackEvent(eventType.ToString(), properties);
         }
 
@@ -57,7 +54,7 @@
             var theDevice = DependencyService.Get<IBLEDeviceService>();
             if (theDevice.IsModuleConnected)
             {
-                result = " - Connected";
+                result = "Connected";
             }
 
             return result;
@@ -65,8 +62,33 @@
 
         private static string GetOrientation()
         {
-            // A missing provider or a null state gives " - Unknown".
-            return " - " + (DependencyService.Get<IOrientationProvider>()?.OrientationState ?? "Unknown");
+            // A missing provider or an empty state gives "Unknown".
+            var state = DependencyService.Get<IOrientationProvider>()?.OrientationState;
+            return string.IsNullOrWhiteSpace(state) ? "Unknown" : state.Trim();
+        }
+
+        private const string PartSeparator = " - ";
+
+        private static string BuildEventText(string eventName)
+        {
+            // Joins the trimmed name and the status parts with " - ", skipping any empty part so
+            // the text never starts with a separator or holds doubled spaces around one.
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(eventName))
+            {
+                parts.Add(eventName.Trim());
+            }
+
+            var connectionStatus = GetConnectionStatus();
+            if (connectionStatus.Length > 0)
+            {
+                parts.Add(connectionStatus);
+            }
+
+            parts.Add(GetOrientation());
+
+            return string.Join(PartSeparator, parts);
         }
     }
 
